The effect pool never shrinks. Every object handed back is queued and kept for the rest of the session, because the pool survives scene loads. One burst of a common effect, such as many hit sparks in a single fight, leaves that many disabled instances alive until Clear is called. Each prefab entry in the inspector should accept an optional upper bound on how many idle instances are kept, set through a new `maxNumber` field. Surplus returns should be destroyed rather than queued, and pre-instantiation should not create more than the bound allows. Entries left at zero keep today's unbounded behaviour.

The pool keeps a dictionary from prefab name to a queue of idle EffectObject instances. ReturnEffectObject makes sure a queue exists for the item's name, calls DisposeEffectObject on it and enqueues it, with no condition at all. GetEffectObject only instantiates when the queue for that name is empty. So once every object is back, a queue holds at least the peak number of simultaneously active effects of that kind, ever. It goes down only when objects are taken out again, and it is emptied only by Clear. Since Awake marks the pool DontDestroyOnLoad, that peak memory carries across scenes too. The per-prefab settings in EffectObjectPrefab have a prefab and a preNumber, so there is a way to say how many to make up front but no way to say how many to keep at most.

The natural place for the bound is next to preNumber. It should be a third serialized int on EffectObjectPrefab, which I will call maxNumber to match the existing naming. A serialized int that is missing from existing scene or prefab data deserializes as zero. So if I define zero, and anything below it, as "no limit", every pool configured today keeps exactly its current behaviour without anyone touching the inspector. The only public surface this adds is the field, and users must know its name to set it.

The enforcement belongs in ReturnEffectObject, because that is the single path by which objects enter a queue. PreInstantiate also routes through it. After DisposeEffectObject, I check whether the queue for item.name is already at its bound. If it is, I destroy item.myGameObject and return instead of enqueuing. I keep the DisposeEffectObject call first in both cases. Whatever cleanup it does, such as disabling or stopping particles, still runs before the object goes away, and Destroy in Unity only takes effect at the end of the frame, so the object is already inactive for the rest of that frame. Destroying myGameObject rather than the component mirrors what Clear already does with idle objects, so both paths tear an effect down the same way.

Looking up the bound needs the settings entry, not just the prefab. getPrefab currently walks the prefabs array and returns prefabs[i].prefab on a name match. I turn that walk into a helper that returns the EffectObjectPrefab entry itself. getPrefab then unwraps it, returning null when nothing matches, exactly as it does today. That keeps createNewEffectObject(string) and therefore GetEffectObject unchanged in behaviour. A second small helper answers "is this pool full": false when there is no settings entry or the bound is zero or negative, otherwise whether the queue's Count is at least maxNumber. The comparison is >=. With a bound of 3 and three idle objects queued, a fourth return is destroyed, so the queue never exceeds three.

I considered capping in GetEffectObject instead, refusing to hand out more than a number of live objects. That would change what callers get: Role and GameManager expect an object back every time, and a null would break them. The problem is idle memory, not how many effects play at once, so the bound applies to the idle queue only. Active objects are not counted, and a burst can still be as large as the game needs.

I also considered trimming lazily, for example in Clear or on a timer. Clear already empties everything, and a timer adds state and a notion of time the pool does not have today. Deciding at the moment of return is cheap, a linear scan of a short inspector array, and it keeps the queue within bounds at all times.

PreInstantiate needs attention too. It creates preNumber objects per entry and sends each through ReturnEffectObject. If someone sets preNumber 5 and maxNumber 3, the last two would be instantiated only to be destroyed straight away, which is pure waste at load time. When the bound is positive, I therefore compute how many still fit: the minimum of preNumber and maxNumber minus the current queue Count, after making sure the queue exists. If PreInstantiate runs a second time without a Clear in between, the queue is already full and the count becomes zero or negative. The loop condition j < count then simply does not run. With maxNumber at zero, count stays preNumber and nothing changes. The existing comment about pre-made objects going through ReturnEffectObject stays true.

As an example, take an entry for "effect-hit01" with preNumber 2 and maxNumber 3. Today, PreInstantiate queues 2. If ten hits then fire at once, GetEffectObject dequeues the 2 and instantiates 8 more, and when all ten come back the queue holds 10 for good. With the new lines, PreInstantiate still queues 2, since the minimum of 2 and 3 minus 0 is 2. The burst still produces ten live effects. On their return, the first three are queued and the remaining seven are disposed and destroyed, leaving 3 idle instances.

A second example is an entry with preNumber 5 and maxNumber 3. Today that yields 5 queued objects. Afterwards it yields 3, and no object is created just to be destroyed.

A few edge cases are worth noting. An object whose name matches no entry can only appear if something else renamed it, because createNewEffectObject sets result.name to the prefab name. For such an object, the settings lookup returns null and the pool treats it as unlimited, which is today's behaviour. After Clear drops all queues, createNewPool recreates an empty one on the next return, so the count starts from zero again. A negative maxNumber from a typo means unlimited rather than "destroy everything". That is the safer reading, and it matches the zero default.

The file's header comment says ReturnEffectObject enqueues returned objects under their name. That becomes false for surplus returns, so I rewrite that part to mention the optional bound and the destruction of extras, and that pre-instantiation respects it. The comment in Clear about idle objects being destroyed and handed-out objects being left alone stays accurate, so I leave it.

As for callers, EffectObject returns itself through Instance.ReturnEffectObject, and Role and GameManager fetch through GetEffectObject. None of these signatures change. GameManager calls PreInstantiate and Clear without arguments, and that still works. The existing test fetches "effect-hit01" and expects the same instance on a second fetch. With the bound at its default of zero, nothing about queueing changes for it. Even with a bound of at least one, the first returned object is always queued.

Tests should pin down four things. With maxNumber 0, returning N objects leaves N queued. With maxNumber 2, returning three objects yields two that come back from later GetEffectObject calls while the third is destroyed. PreInstantiate creates at most maxNumber objects when preNumber is larger, and none on a repeated call. The existing same-instance assertion still holds.

@@ -3,9 +3,11 @@
  * instantiating new ones. GetEffectObject takes a queued instance or clones the prefab with the
  * matching name, then resets it at the requested pose. Objects come back through
  * ReturnEffectObject, which disables them and enqueues them under their own object name. That name
- * is set to the prefab name at creation, which ties returned objects to the right queue.
- * PreInstantiate fills the queues ahead of use, and Clear destroys the idle instances and drops
- * every queue.
+ * is set to the prefab name at creation, which ties returned objects to the right queue. A prefab
+ * entry may set maxNumber to bound how many idle instances its queue keeps; a returned object that
+ * would exceed the bound is destroyed instead of queued. Zero or less means no bound.
+ * PreInstantiate fills the queues ahead of use without going past that bound, and Clear destroys
+ * the idle instances and drops every queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	{
 		public GameObject prefab;
 		public int preNumber;
+		// Upper bound on idle instances kept in the queue for this prefab. Zero or less keeps
+		// every returned instance, which is the unbounded default.
+		public int maxNumber;
 	}
 
 	[AddComponentMenu("Game/GameLogic/Effect/EffectObjectPool")]
@@ -65,6 +70,13 @@
 		{
 			createNewPool(item.name);
 			item.DisposeEffectObject();
+			// Once the queue for this prefab holds as many idle objects as its bound allows, the
+			// surplus instance is destroyed instead of being kept around for the whole session.
+			if (isPoolFull(item.name))
+			{
+				Destroy(item.myGameObject);
+				return;
+			}
 			_pools[item.name].Enqueue(item);
 		}
 
@@ -74,7 +86,15 @@
 			for (var i = 0; i < prefabs.Length; i++)
 			{
 				item = prefabs[i];
-				for (var j = 0; j < item.preNumber; j++)
+				var count = item.preNumber;
+				if (item.maxNumber > 0)
+				{
+					// Never pre-make more objects than the queue may keep; the surplus would only
+					// be destroyed again by ReturnEffectObject.
+					createNewPool(item.prefab.name);
+					count = Mathf.Min(count, item.maxNumber - _pools[item.prefab.name].Count);
+				}
+				for (var j = 0; j < count; j++)
 				{
 					// Each pre-made object goes through ReturnEffectObject, so it starts disabled
 					// and queued just like a used one.
@@ -101,16 +121,32 @@
 			_pools.Clear();
 		}
 
-		private GameObject getPrefab(string name)
+		private EffectObjectPrefab getPrefabSetting(string name)
 		{
 			for(var i=0;i<prefabs.Length;i++)
 			{
 				if(prefabs[i].prefab.name.Equals(name))
 				{
-					return prefabs[i].prefab;
+					return prefabs[i];
 				}
 			}
 			return null;
+		}
+
+		private GameObject getPrefab(string name)
+		{
+			var setting = getPrefabSetting(name);
+			return setting != null ? setting.prefab : null;
+		}
+
+		private bool isPoolFull(string name)
+		{
+			var setting = getPrefabSetting(name);
+			if (setting == null || setting.maxNumber <= 0)
+			{
+				return false;
+			}
+			return _pools[name].Count >= setting.maxNumber;
 		}
 
 		private void createNewPool(string name)
